An old-format message that holds more than one bracketed surl link is damaged when it is loaded. Everything from the first link to the last closing bracket in the content is replaced by a single link, so later links, the text between them and any other bracketed text after the first link disappear. If the first link points to an unknown page, the known ones after it are not converted at all. Each legacy link should be converted on its own, to its own object, with all surrounding text kept and unrecognised links left as written.

MapOldMsgContent treats the whole content of an old-format message as though it held exactly one legacy link. It searches Content for the first surl value, works out one object type from that value's path, takes one id from its query string, and then rewrites the bracketed part. With a single link and no other bracket after it, that works. With anything more, the answer found for the first link is applied to text that has nothing to do with it.

The direct cause of the lost text is the pattern used in all three replacements. The class in it accepts any character, and the star after it is greedy, so the match starts at the first opening surl bracket and runs to the last closing bracket in the content. The existing comment inside the email branch describes this span accurately. A second link, the words between the two links, or an ordinary bracketed remark later in the message all fall inside it.

Take the content "任务 [surl=salestask/listbutton.asp?TypeID=ab12] 流程 [surl=workflow/listbutton.asp?TypeID=cd34] 请处理". Today the first surl value gives SalesTask and ab12, and the replacement covers everything up to the bracket after cd34. What remains is "任务", one openDlgProxyFromMsg link carrying ab12, and "请处理". The word 流程 and the cd34 link are gone from Content, and the reader has no sign that there was ever a second object to open.

Making the star lazy, or excluding the closing bracket, is needed but is not enough by itself. The replacement text is built once from the first surl value, so a tighter pattern in the present structure would turn both brackets into links to ab12. That is arguably worse than losing the second one, because it looks right and opens the wrong object. The type and the id have to be worked out again for every bracket that is found.

I therefore let Regex.Replace find each bracket and call a method for each match. MapOldMsgContent keeps its guard and shrinks to that one call, and a new private MapOldMsgLink receives a single bracket and returns its replacement. A loop over the matches with string replacement on Content would also work, but it would replace by value or need offset bookkeeping while the string changes length. The evaluator avoids both and copies the text outside the matches through as it stands.

For the example above, the new lines produce two links. The first bracket yields SalesTask and ab12, the second yields the type listed for workflow/listbutton.asp and cd34, and 任务, 流程 and 请处理 all stay where they were. A message with a single link and no later bracket yields the same text as today, because the surl pattern, the path pattern and the output format are carried over with the same content.

The second failure is that one unknown path blocks everything after it. With "[surl=old/page.asp?TypeID=1] 和 [surl=salestask/listbutton.asp?TypeID=ab12]", the present code sees only old/page.asp, gets no type and leaves the whole content alone, so the sales task link is never converted. In the new version the first bracket is returned exactly as written and the second becomes a working link with ab12. The decision to skip now belongs to one link rather than to the message.

Inside MapOldMsgLink I read the match values directly instead of testing IsMatch and then matching again. A failed match has an empty Value, so a bracket without a usable .asp address gives an empty path, and that leads to a null type and to the original bracket coming back. This keeps the method to one early return, where the present code needs three nested conditions to express the same thing.

The three branches differ only in the query key that holds the id and, for email, in the trailing false argument. If I kept them, the same long format string would appear three times in the per-link method, so I build it once and move the key choice into GetOldMsgIdKey. Email still reads EmailTypeID and still passes false as its third argument, contract execution still reads ID, and every other type reads TypeID. None of those outcomes moves for a message with one link.

One boundary does shift. A link now ends at the first closing bracket, so a surl value that itself contained one would be cut there, with the rest left in the text. The example format in the existing comment has no such character. Still, it is worth checking stored old messages for a separate closing tag after the link text, since today's wide span would hide such a tag and the new one would leave it showing. I would not add handling for a form that nothing here describes.

Some comments have to follow the behaviour. The header says the method finds a legacy link, in the singular, and should describe the per-link conversion and the methods involved. The summary on MapOldMsgContent should say that each link is converted separately. The remark in GetObjectTypeByPath that an unlisted path leaves the content as it is becomes false for messages with several links, because only that link is now left alone.

Tests should go through the row constructor with IsOldMessage set, since the conversion methods are private. The cases I want pinned are two known links with text between them, an unknown link followed by a known one, and a known link followed by an unrelated bracket such as [附件], which must survive. An email link and a contract execution link in one message would also show that each takes its id from its own key and that only the email one carries false. A single-link message should be compared in full, so that the output format cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Represents one instant or short message, built empty with defaults, as a copy of another
  * message, or from a database row read through the shared field reader. For old-format messages
- * the row constructor also rewrites the content. MapOldMsgContent finds a legacy surl link,
- * GetObjectTypeByPath turns its .asp path into a business object type, and GetOldMsgParams pulls
- * the object id out of the query string, so the bracketed link becomes an openDlgProxyFromMsg
+ * the row constructor also rewrites the content. MapOldMsgContent finds every bracketed surl link
+ * and MapOldMsgLink converts each one on its own: GetObjectTypeByPath turns its .asp path into a
+ * business object type, and GetOldMsgParams pulls the object id out of the query string under the
+ * key chosen by GetOldMsgIdKey, so the bracketed link becomes an openDlgProxyFromMsg
  * call. ChatType is not read or copied but derived from GroupId in both the copy and row
  * constructors.
  */
@@ -245,57 +246,39 @@
             }
         }
         /// <summary>
-        /// 将旧格式消息内容中的链接转换为新格式
+        /// 将旧格式消息内容中的每个链接分别转换为新格式
         /// </summary>
         private void MapOldMsgContent()
         {
             // New-format messages and blank content are left untouched.
             if (IsOldMessage && !string.IsNullOrWhiteSpace(Content))
             {
-                // The pattern looks for surl= followed by optional short leading path segments, a
-                // slash-separated word path ending in .asp (the dot is unescaped, so it matches
-                // any character), an optional ? and key=value pairs joined by &. For content
-                // holding [surl=salestask/listbutton.asp?TypeID=ab12] it matches
-                // surl=salestask/listbutton.asp?TypeID=ab12.
-                Regex reg = new Regex(@"\bsurl=(\/?.{0,2}\/)*((\w+\/?)+.asp)(\??)(\w+=\w*&?)*\b", RegexOptions.IgnoreCase);
-                if (reg.IsMatch(Content))
-                {
-                    string surl = reg.Match(Content).Value;
-                    // Pulls out just the path, here salestask/listbutton.asp; the surl= prefix
-                    // cannot start this match because = is neither a word character nor a slash.
-                    reg = new Regex(@"((\w+\/?)+.asp)", RegexOptions.IgnoreCase);
-                    if (reg.IsMatch(surl))
-                    {
-                        CrmBizObjectType? type = GetObjectTypeByPath(reg.Match(surl).Value);
-                        if (type != null)
-                        {
-                            // The three branches differ only in which query key holds the object
-                            // id: EmailTypeID for email, which also passes false as a third
-                            // argument, ID for contract execution, and TypeID for every other
-                            // type.
-                            if (type == CrmBizObjectType.Email)
-                            {
-                                // The bracket pattern uses a class that matches any character with
-                                // a greedy star, so the replaced span runs from the first [surl=
-                                // to the last ] in Content.
-                                Content = Regex.Replace(Content, @"\[surl=[\w,\W]*\]", string.Format("[A: href=\"javascript:openDlgProxyFromMsg({0},'{1}',false)\" text=\"点击查看\" /]", (int)type.Value, GetOldMsgParams(surl, "EmailTypeID")), RegexOptions.IgnoreCase);
-                            }
-                            else if (type == CrmBizObjectType.ContractExec)
-                            {
-                                Content = Regex.Replace(Content, @"\[surl=[\w,\W]*\]", string.Format("[A: href=\"javascript:openDlgProxyFromMsg({0},'{1}')\" text=\"点击查看\" /]", (int)type.Value, GetOldMsgParams(surl, "ID")), RegexOptions.IgnoreCase);
-                            }
-                            else
-                            {
-                                // Continuing the example, SalesTask takes this branch and the
-                                // bracket becomes [A:
-                                // href="javascript:openDlgProxyFromMsg(n,'ab12')" text="点击查看" /],
-                                // with n being the enum's integer value.
-                                Content = Regex.Replace(Content, @"\[surl=[\w,\W]*\]", string.Format("[A: href=\"javascript:openDlgProxyFromMsg({0},'{1}')\" text=\"点击查看\" /]", (int)type.Value, GetOldMsgParams(surl, "TypeID")), RegexOptions.IgnoreCase);
-                            }
-                        }
-                    }
-                }
-            }
+                // Each match ends at the first ] after its [surl=, so several links in one message
+                // are converted separately and the text around them is kept.
+                Content = Regex.Replace(Content, @"\[surl=[^\]]*\]", new MatchEvaluator(MapOldMsgLink), RegexOptions.IgnoreCase);
+            }
+        }
+        /// <summary>
+        /// 转换单个旧格式链接，无法识别的链接原样返回
+        /// </summary>
+        private string MapOldMsgLink(Match link)
+        {
+            // The pattern looks for surl= followed by optional short leading path segments, a
+            // slash-separated word path ending in .asp (the dot is unescaped, so it matches any
+            // character), an optional ? and key=value pairs joined by &. For the link
+            // [surl=salestask/listbutton.asp?TypeID=ab12] it drops only the brackets.
+            string surl = Regex.Match(link.Value, @"\bsurl=(\/?.{0,2}\/)*((\w+\/?)+.asp)(\??)(\w+=\w*&?)*\b", RegexOptions.IgnoreCase).Value;
+            // Just the path, here salestask/listbutton.asp; a failed match gives an empty string,
+            // which has no object type.
+            string path = Regex.Match(surl, @"((\w+\/?)+.asp)", RegexOptions.IgnoreCase).Value;
+            CrmBizObjectType? type = GetObjectTypeByPath(path);
+            if (type == null)
+            {
+                return link.Value;
+            }
+            // Only email passes false as a third argument.
+            string extraArg = type == CrmBizObjectType.Email ? ",false" : "";
+            return string.Format("[A: href=\"javascript:openDlgProxyFromMsg({0},'{1}'{2})\" text=\"点击查看\" /]", (int)type.Value, GetOldMsgParams(surl, GetOldMsgIdKey(type.Value)), extraArg);
         }
         /// <summary>
         /// 获取老版本关键字的值
@@ -322,6 +305,17 @@
             return string.Empty;
         }
         /// <summary>
+        /// 返回旧格式链接中保存对象编号的关键字
+        /// </summary>
+        private string GetOldMsgIdKey(CrmBizObjectType type)
+        {
+            if (type == CrmBizObjectType.Email)
+            {
+                return "EmailTypeID";
+            }
+            return type == CrmBizObjectType.ContractExec ? "ID" : "TypeID";
+        }
+        /// <summary>
         /// 根据小路径返回模块类型
         /// </summary>
         /// <param name="url"></param>
@@ -333,7 +327,7 @@
                 return null;
             }
             // Matching is case-insensitive through ToLower, and several paths share one type. Any
-            // unlisted path returns null, which makes MapOldMsgContent leave the content as it is.
+            // unlisted path returns null, which makes MapOldMsgLink leave that one link as it is.
             switch (url.ToLower())
             {
                 case "workflow/listbutton.asp":
